On a single's page, the row for the user's own review shows either the write-review button or the review itself, and that choice is made once, when the list asks for the row's template. If the user then writes or removes their review while the row is on screen, nothing in the selection makes the row switch. We want the row to follow the review for as long as it is displayed, provided the view model announces the change. Templates that pages assign for either state must still be used, and all other rows must behave as before.

For a MyReviewViewModel the selector looks at MyReview at the moment it is asked and returns WriteReviewTemplate when it is null, MyReviewTemplate otherwise. A template selector is consulted when the list builds a row for an item, not when a property of that item changes. The decision is therefore a snapshot, yet MyReview is the sort of value that changes while the user looks at the page: they press the button, write something, and the same item now holds a review.

Take an item whose MyReview is null. Today OnSelectTemplate returns WriteReviewTemplate, and the row is a ContentView with a WriteReviewButton padded by Const.General.TopPadding. If MyReview is then set on that same object, the selector has already answered and the row stays a button until something makes the list choose again. The opposite case is just as stale: a row built with a review keeps its OwnReviewView after MyReview goes back to null.

One way round this is for the page or view model to replace the item in the list whenever the review changes, which forces a new selection. That may even happen somewhere already, and I still have to check. It leaves every caller to remember a trick that exists only because of how this selector decides, and it throws away a row to change what is inside it. I prefer to put the choice in the row. The selector returns one template for the whole MyReviewViewModel case, and the view it creates picks its content and picks again when the review changes.

That view is a small private ContentView, MyReviewRow, nested in the selector because it needs the selector's two template properties and nobody else has a use for it. It binds a private bindable property to MyReview. I choose a binding over subscribing to PropertyChanged by hand because the binding already handles a change of BindingContext and does not make the view model hold the row alive. WriteReviewTemplate and MyReviewTemplate stay public and settable, and the row reads them through the selector when it chooses, so a template assigned by a page still takes effect.

There is a trap in relying on the binding alone. The bindable property defaults to null, so when the first item has a null MyReview the value does not change, no callback fires, and the row would come up empty. That is exactly the write-review case. The row therefore also chooses its content in OnBindingContextChanged, which runs whenever an item is attached. Both routes end in the same ShowContent method, which reads MyReview from the current BindingContext.

ShowContent has two early exits. If the BindingContext is not a MyReviewViewModel, for instance null while a list detaches a row, the existing content stays, so the button does not flash up for a row with no item. If the wanted template is the one already shown, nothing is rebuilt. Replacing one review by another thus keeps the same OwnReviewView, whose own bindings probably pick up the new values as they would have to today. The new content inherits the row's BindingContext, so it sees the same MyReviewViewModel it would receive as a top-level row.

With the new code, the item with a null MyReview first gives a MyReviewRow whose Content is the padded ContentView holding the WriteReviewButton. When MyReview is set and announced, Content becomes an OwnReviewView, and setting it back to null brings the button back. If MyReviewViewModel does not raise a change notification for MyReview, the first choice is still right but the row will not move, which is no worse than now; that has to be confirmed in the view model.

Two consequences deserve attention. The selector now returns the row's template for this item rather than MyReviewTemplate or WriteReviewTemplate itself, so any code comparing the result with those properties would notice, though I think that unlikely. Both templates must also create a View, since their result becomes the Content of a ContentView. The default write-review template already does, and OwnReviewView probably does too, given that it sits in the same list. I create the row template once in the constructor, because lists commonly recycle rows by template instance and a fresh one per call would defeat that. The branch keeps its place in the chain, so the priority of the checks does not move.

A test should select the template for a MyReviewViewModel, create its content, attach the item and check the inner view for both states, starting with null, since that is where a binding on its own fails. It should then change MyReview in each direction on the same row and expect the content to switch, and swap one review for another and expect the same inner view instance. A custom MyReviewTemplate should appear inside the row. On a device I would also check that the list remeasures the row when its content changes height.

@@ -2,6 +2,8 @@
  * Picks a template for each row of a single's page list by runtime type: a loader, a review, the
  * SingleViewModel header, the review mode switch, or the user's own review. The order of the
  * checks sets priority, and any other item, null included, throws NotImplementedException.
+ * The user's own review gets one row for both of its states; that row switches between the
+ * write-review button and the review itself when MyReview changes.
  */
 using System;
 using Xamarin.Forms;
@@ -19,8 +21,14 @@
     {
         public DataTemplate HeaderTemplate { get; set; } = new DataTemplate();
 
+        /// <summary>
+        /// Content of the own review row while MyReview is set. Has to create a View.
+        /// </summary>
         public DataTemplate MyReviewTemplate { get; set; } = new DataTemplate(typeof(OwnReviewView));
 
+        /// <summary>
+        /// Content of the own review row while MyReview is null. Has to create a View.
+        /// </summary>
         public DataTemplate WriteReviewTemplate { get; set; } = new DataTemplate(() =>
         {
             var result = new ContentView
@@ -45,6 +53,14 @@
         });
         
 
+        // Created once, so that the list can recycle the row by its template.
+        private readonly DataTemplate myReviewRowTemplate;
+
+        public SinglePageTemplateSelector()
+        {
+            myReviewRowTemplate = new DataTemplate(() => new MyReviewRow(this));
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is ILoader)
@@ -65,23 +81,54 @@
             }
             else if (item is MyReviewViewModel)
             {
-                // Not null after the type check; a missing MyReview yields the write-review button
-                // padded by General.TopPadding, and a present one yields OwnReviewView.
-                var myObj = item as MyReviewViewModel;
-
-                if (myObj.MyReview == null)
-                {
-                    return WriteReviewTemplate;
-                }
-                else
-                {
-                    return this.MyReviewTemplate;
-                }
+                // The row itself chooses between WriteReviewTemplate and MyReviewTemplate.
+                return this.myReviewRowTemplate;
             }
             else
                 throw new NotImplementedException();
 
             
         }
+
+        /// <summary>
+        /// Row of the user's own review. Shows the selector's template that fits the current
+        /// MyReview and switches when the view model announces a change.
+        /// </summary>
+        private class MyReviewRow : ContentView
+        {
+            private static readonly BindableProperty ReviewProperty = BindableProperty.Create(
+                "Review", typeof(object), typeof(MyReviewRow), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MyReviewRow)bindable).ShowContent());
+
+            private readonly SinglePageTemplateSelector selector;
+            private DataTemplate shownTemplate;
+
+            public MyReviewRow(SinglePageTemplateSelector selector)
+            {
+                this.selector = selector;
+                this.SetBinding(ReviewProperty, nameof(MyReviewViewModel.MyReview));
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // A null MyReview equals the property's default and raises no change by itself.
+                ShowContent();
+            }
+
+            private void ShowContent()
+            {
+                var myObj = BindingContext as MyReviewViewModel;
+                if (myObj == null)
+                    return;
+
+                var template = myObj.MyReview == null ? selector.WriteReviewTemplate : selector.MyReviewTemplate;
+                if (template == shownTemplate)
+                    return;
+
+                shownTemplate = template;
+                Content = (View)template.CreateContent();
+            }
+        }
     }
 }
